The passenger report and the user activity report each spell out their own copy of the steps that finish a PDF and hand back its stream. Those steps depend on a strict order, yet only one copy explains why, so a later fix could easily reach one report and miss the other. Keep that knowledge in a single place, with both reports returning exactly what they return today.

Both report methods end the same way. Once the data table is added, they set `writer.CloseStream` to false, close the document, close the writer, move `stream.Position` to 0 and return the stream. The statements are identical in the two places. The difference is in the comments: the passenger version explains that the flag must come before `doc.Close`, and that the caller owns the rewound stream, while `UsersActivities` has the bare statements. Someone working only on the second method has no hint that the order matters.

The order does matter. Closing the document also closes the writer, and with `CloseStream` left on, that would close the `MemoryStream` as well. A later statement, the assignment to `Position`, would then throw an `ObjectDisposedException`, because a closed `MemoryStream` refuses it. A rule like this should have one home, so I move the whole ending, together with its explanation, into a private static method called `CloseAndRewind`. It takes the document, the writer and the stream, and returns the stream, so each report ends in a single return statement.

I could copy the comments into `UsersActivities` instead, but that leaves two sequences to keep in step. I could also share only the flag and the two close calls and leave the rewind in each method. That splits one promise, an open stream positioned at its start, across two places, and a report could still forget the second half. Passing all three objects is slightly wordy, but it keeps the method free of state and leaves the creation of the document and writer alone. Since `Report` is a partial class, I still have to check that no other part declares a method with the same name and parameters. Keeping the new method private means nothing outside the class can come to depend on it.

Take a passenger report whose finished PDF is 5,000 bytes long. Under the present lines the stream stands at position 5,000 after the closes, is set back to 0, and is returned open with a length of 5,000. Under the new lines the same calls run in the same order on the same objects, so the caller gets the same instance, open, at position 0 and with the same length. A user activity report of 2,000 bytes likewise comes back at 0 with all 2,000 bytes ahead of it. Exceptions do not change either: there is no handling around the closes today, and a failure in `doc.Close` still travels up to the caller.

A test should call each report with one row and with an empty list, then check that the returned stream has `CanRead` true, `Position` 0 and a length above zero, and that its first bytes are `%PDF`. Running it against both methods matters, because both now rely on the one ending. The public signature of `UsersActivities` stays as it is, so its callers need no change.

@@ -96,17 +96,7 @@
 			doc.Add(table);
 			#endregion
 
-			// This must be set before doc.Close, because closing the document closes the writer,
-			// which would otherwise also close the MemoryStream returned below.
-			writer.CloseStream = false;
-			doc.Close();
-			writer.Close();
-
-			// Rewinds the stream so the caller reads the PDF from its first byte; the caller owns
-			// and disposes the stream.
-			stream.Position = 0;
-
-			return stream;
+			return CloseAndRewind(doc, writer, stream);
 		}
 
 		public static MemoryStream UsersActivities(Company company, string title, string startDate, string endDate, List<dynamic> list)
@@ -169,6 +159,17 @@
 			doc.Add(table);
 			#endregion
 
+			return CloseAndRewind(doc, writer, stream);
+		}
+
+		/// <summary>
+		/// Completes the PDF and returns its stream, still open and rewound so the caller reads
+		/// from the first byte. The caller owns and disposes the stream.
+		/// </summary>
+		private static MemoryStream CloseAndRewind(Document doc, PdfWriter writer, MemoryStream stream)
+		{
+			// This must be set before doc.Close, because closing the document closes the writer,
+			// which would otherwise also close the MemoryStream returned below.
 			writer.CloseStream = false;
 			doc.Close();
 			writer.Close();
